A wrapper built around a native CheckResult pointer can never take ownership of it. The constructor always leaves the delete flag off, and nothing outside the class can turn it on. Code that creates a native result itself and passes it in must therefore free it by hand after the wrapper is disposed, or the object leaks. It should be possible to say when wrapping a pointer whether the wrapper owns it, and to read or change that choice later. Wrapping a pointer the way callers do today must still leave ownership with the caller.

The class keeps a native CheckResult pointer in _checkResult and a flag _autodelete that decides whether disposal frees it. DisposeDeleteObject runs from both the finalizer and Dispose. When the flag is true and the pointer is non-null, it calls NativeMethods.DestroyCheckResult and NativeMethods.delete, then sets the pointer to null. The pointer-taking constructor always sets _autodelete to false. Its comment says the wrapper does not free the result "unless it is set later". That later setting is not reachable from outside, because the field is protected and no public member touches it.

So a caller holding a raw pointer has two choices today. It can subclass just to flip a protected field, or it can keep the pointer and call the native destroy and delete itself after the wrapper is gone. The second is easy to forget. It also means lifetime is handled in two places for an object the wrapper already knows how to free. The parameterless constructor in the other part of the partial class chains to the one-argument constructor with a freshly created native result. It probably sets the flag in its own body, so that path is probably covered. The gap is for callers that pass their own pointer.

What I want is to let the caller state ownership at construction and adjust it afterwards. The one-argument constructor must keep its meaning, because the parameterless constructor chains to it and any existing caller passing a pointer relies on the wrapper not freeing it. I will make it delegate to a new two-argument constructor with false. The dictionaries and the pointer are then initialised in one place. The one-argument form still ends with _autodelete false, exactly as now.

The new constructor takes the pointer and a bool and stores both. I considered only exposing the field through a property and leaving construction alone. But the usual case is a caller who knows the answer at the moment of wrapping, and a constructor argument lets it write that in one expression inside a using statement. I still want a public AutoDelete property as well. A caller may wrap first and decide later, or may want to take ownership back before disposal. Clearing the property does that, and the caller then frees the pointer it gets from GetNativeResult.

The setter needs no special handling after disposal. Once DisposeDeleteObject has freed the object it sets _checkResult to null, and its inner check skips the native calls when the pointer is null. So setting AutoDelete to true after Dispose has no effect. Setting it to false before Dispose simply means the outer check fails. I will say this in the property's documentation rather than add guards, because the existing null check already covers it. I am not adding a method that detaches and returns the pointer. The wrapper's other members keep using _checkResult, so clearing it while the object is still in use would leave those calls working on nothing. Turning ownership off through the property leaves the wrapper fully usable.

Take a pointer p and new CheckResultPX(p). _autodelete is false, so Dispose calls DisposeDeleteObject, the outer if fails, and p is left alone. GC.SuppressFinalize then stops the finalizer. That stays identical under the new lines. With new CheckResultPX(p, true), _autodelete is true. Dispose calls DestroyCheckResult(p) and delete(p) and sets _checkResult to null. A second Dispose sees the null pointer and does nothing. With new CheckResultPX(p, true) and then AutoDelete = false before Dispose, nothing is freed and GetNativeResult still returns p, so the caller can free it.

The finalizer path follows the same flag. If a caller passes true and never disposes, the finalizer frees the native object, matching what already happens whenever _autodelete is true. A caller who passes true must therefore not free the pointer itself. That is the contract I will document on the constructor.

Several comments become incomplete or misleading and need care. The header comment says the native object is freed only when _autodelete is true. That stays true, but I will add how callers now choose it. The inline comment in the constructor about the flag being "set later" goes away. The constructors' own summaries now say who owns the pointer. I will add a summary to the field naming the property that exposes it. The Dispose summary talks only about suppressing the finalizer. I will add a sentence saying it frees the native result only when AutoDelete is true.

Existing uses keep working unchanged. The parameterless constructor's chain to the one-argument overload still resolves, since overload resolution picks the single-pointer form for one argument. The tests and the example only use the parameterless constructor, GetResultI, GetProtocol and Dispose. None of those change. The name tables and protocol building are untouched.

Tests should pin three things. A wrapper built with the one-argument constructor reports AutoDelete false. The two-argument constructor reports the value passed in. A wrapper built with true and disposed returns a null pointer from GetNativeResult, and a second Dispose does not throw. A wrapper built with true, switched to false and disposed still returns the original pointer from GetNativeResult, which the test then frees itself.

@@ -3,6 +3,8 @@
  * text built from a range of checker types. The pointer comes in through the constructor and can
  * be read back through GetNativeResult. Dispose and the finalizer destroy and delete the native
  * object only when _autodelete is true, then clear the pointer so a second pass does nothing.
+ * Callers that hand in a pointer choose ownership through the two-argument constructor or the
+ * AutoDelete property; the one-argument constructor still leaves ownership with the caller.
  */
 using System.Runtime.ExceptionServices;
 
@@ -24,15 +26,29 @@
         protected readonly Dictionary<int, string> _checkerNodeNames;
 
         protected unsafe CheckResult* _checkResult;
+        /// <summary>
+        /// True when this wrapper owns the native result and destroys and deletes it on Dispose or
+        /// finalization. Exposed through AutoDelete.
+        /// </summary>
         protected bool _autodelete;
 
-        public unsafe CheckResultPX(CheckResult* cr) {
+        /// <summary>
+        /// Wraps <paramref name="cr"/> without taking ownership; the caller stays responsible for
+        /// destroying and deleting the native result.
+        /// </summary>
+        public unsafe CheckResultPX(CheckResult* cr) : this(cr, false) {
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="cr"/> and, when <paramref name="autodelete"/> is true, makes this
+        /// wrapper responsible for destroying and deleting the native result on Dispose or
+        /// finalization. The caller must then not free the pointer itself.
+        /// </summary>
+        public unsafe CheckResultPX(CheckResult* cr, bool autodelete) {
             _checkerNames = new Dictionary<int, string>();
             _checkerNodeNames = new Dictionary<int, string>();
             _checkResult = cr;
-            // The flag is left false here, so this wrapper does not free the native result unless
-            // it is set later.
-            _autodelete = false;
+            _autodelete = autodelete;
         }
 
         ~CheckResultPX() {
@@ -82,6 +98,17 @@
         }
         public unsafe CheckResult* GetNativeResult() => _checkResult;
 
+        /// <summary>
+        /// Gets or sets whether this wrapper destroys and deletes the native result on Dispose or
+        /// finalization. Clearing it hands ownership back to the caller, who must then free the
+        /// pointer returned by GetNativeResult. Setting it has no effect once the native result has
+        /// been freed, because the pointer is cleared at that point.
+        /// </summary>
+        public bool AutoDelete {
+            get => _autodelete;
+            set => _autodelete = value;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
@@ -92,6 +119,7 @@
         }
 
         /// <summary>
+        /// Frees the native result when AutoDelete is true; otherwise leaves it to its owner.
         /// Suppressing the finalizer keeps the native result from being looked at again after Dispose.
         /// </summary>
         public void Dispose() {
